The lucky-box flag on the menu is static, so it survives a scene change. Today it is cleared only when the menu is enabled again. If the player leaves the scene from the lucky box and the Game scene later opens on another screen, the flag stays set. Match, all-in and tournament invitations are then silently suppressed. The flag should never outlive the scene whose lucky box set it.

The static bool goiluckyboxomenucontrol marks that the lucky box was opened from the menu. PublicControl checks it together with isconguoimoidau, isconguoimoidautattay and isconguoimoidautour, so a true value hides the three invitation popups those flags guard. The flag has only two writers. OnEnable sets it to false, and CallLuckyBox sets it to true before it closes the menu and shows FrameLuckyBox. As a result it returns to false only when FrameMenu becomes active again.

That works when the lucky box hands back to the menu. It fails whenever the scene goes away while the box is open. Because the field is static, it keeps its value into the next load of the Game scene. If that load opens on the venue or tournament list and not on the menu, which is probably what happens when the game returns to a list, OnEnable of MenuControl never runs. The flag stays true for the rest of that visit.

Take an example. The menu comes up, so the flag is false, and the player taps the lucky box, so the flag is true. From the box the player leaves the scene and later comes back to the single-match venue list. A friend then sends a match invitation. In PublicControl, isconguoimoidau && !goiluckyboxomenucontrol evaluates to true && false, and no popup appears although no lucky box is on screen. With the fix, the scene unload clears the flag, the same check evaluates to true && true, and the invitation shows.

The right moment to clear it is when the menu's object is destroyed. FrameMenu and FrameLuckyBox live in the same scene, so the lucky box the flag stands for cannot outlive the MenuControl that raised it. OnDisable is not a usable place. closemenu deactivates FrameMenu inside CallLuckyBox right after the flag is set, so clearing there would undo the flag at once and the suppression over the lucky box would stop working. Moving the assignment after closemenu and clearing in OnDisable would also be wrong, because OnDisable fires for the venue and tournament lists as well. A new OnDestroy only runs on unload, or on an explicit Destroy, which nothing here does. Unity calls OnDestroy only for objects that were active at some point. That condition is always met on this path, because the player had to tap a button on the active menu to set the flag.

OnEnable stays as it is, since a fresh menu must still clear the flag. The class summary describes the flag as set "while the menu has the lucky box open", so it also needs to say when the flag is cleared. numinbox and the other statics are left alone. A test should open the lucky box through CallLuckyBox and unload the scene. It should then check that goiluckyboxomenucontrol is false before any menu is enabled. A second test should check that the flag is still true after CallLuckyBox itself, despite closemenu disabling the menu.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The main menu of the Game scene (FrameMenu). numinbox picks the Inbox tab to open;
-/// goiluckyboxomenucontrol is set while the menu has the lucky box open. The buttons open the
+/// goiluckyboxomenucontrol is set while the lucky box opened from the menu is up; it is cleared
+/// when the menu shows again or the scene that holds it is unloaded. The buttons open the
 /// venue list, the tournament list and the lucky box of this scene the way Control.Start shows
 /// them when the game comes back to them, or load the Setting and Friends scenes.
 /// </summary>
@@ -39,6 +40,14 @@
 	{
 		// Screen id 5 is the menu: the Friends screen goes back to the Game scene from it.
 		ShareNetWork.icurrscene = 5;
+	}
+
+	void OnDestroy()
+	{
+		// The flag is static and outlives the scene. The lucky box it stands for belongs to this
+		// scene, so once the scene is gone the invitations of PublicControl must show again,
+		// even if the next Game scene opens on the venue or tournament list instead of the menu.
+		goiluckyboxomenucontrol = false;
 	}
 
 	void closemenu()
